A ranged enemy keeps its shot queued after the player leaves its trigger. The pending pass still calls the controller once when the wait runs out, so the enemy fires at someone who is already gone. Leaving the trigger during the wait should cancel that shot and end the chain at once.

A second flaw: if the enemy object is disabled mid-chain, the attacking state stays set. After it is re-enabled, that enemy never attacks again. Disabling should reset the enemy. The robot and normal paths should behave the same in both cases.

Right now a chain pass does three things. It copies gotTheTarget into attacking. If the target is present, it waits timeBetweenAtk with a single WaitForSeconds. Then it starts the controller's startAtk or startAtkRobot on this component. The controller later calls back into the matching pass, and that keeps the loop going. OnTriggerExit only clears gotTheTarget. A pass that is already inside its WaitForSeconds cannot notice this, so when the timer expires it calls the controller anyway. The file's own comment admits this: "A pass that is already waiting still calls the controller once." Only the next callback, about 0.47 s after that shot, finally sees gotTheTarget false and clears attacking.

Take a player who steps out one second into a three-second wait. Today the controller still fires at three seconds, and attacking stays true until roughly 3.47 s. If the same player steps back in at two seconds, no new chain starts because attacking is true. The stale pass fires at three seconds, only one second after re-entry, and the cadence carries on from there. The wanted behaviour is different. The pass should see the exit on the next frame, clear attacking and stop without calling the controller. A re-entry at two seconds would then start a fresh chain, with its first shot about timeBetweenAtk later, near five seconds.

To get this, the wait has to be observable. I replace the single WaitForSeconds with a frame loop. The loop yields null, checks gotTheTarget, and adds Time.deltaTime until the total reaches timeBetweenAtk. Time.deltaTime is scaled time, just as WaitForSeconds uses, so the cadence in the header comment is unchanged. I use a do/while so the pass always yields at least one frame. The old WaitForSeconds(timeBetweenAtk) also never finished in the same frame it started, so a zero timeBetweenAtk still cannot turn the callback into a same-frame recursion. I could have polled gotTheTarget with repeated short WaitForSeconds calls instead. That only shrinks the window and still fires late, so the per-frame check is cleaner.

The two public coroutines are copies of each other that differ only in which controller method they start. Putting the cancel logic in both would double the duplication. So both become thin wrappers that return one shared private iterator, with a flag choosing the controller call. The controller starts the child component's startAtkRobot through its own StartCoroutine, and a test adds this component by type. That call keeps working because startAtkRobot still returns an IEnumerator with the same name and no parameters. A wrapper that returns another iterator also defers everything until the first MoveNext, as the iterator method did. The trailing WaitForSeconds(0) in the old passes served no purpose and goes away.

Entry handling shrinks for the same reason. Both branches of OnTriggerEnter set the same two fields and differ only in which pass they start. They collapse to one assignment block and a single start call chosen by isRobot. The comment there was wrong in one respect. Leaving and re-entering during the wait no longer reuses the old chain, because that chain has ended. Re-entering while a shot is inside the controller's own waits still reuses it: attacking stays true there, and the callback sees gotTheTarget true again. The comment now says exactly that.

Disabling is the other gap. Deactivating the GameObject stops every coroutine hosted on this component, including the controller's shot coroutine, since it was started through this component's StartCoroutine. That happens with no pass running to clear attacking, so every later entry hits the guard and nothing starts. OnDisable will reset attacking and gotTheTarget. It will also call StopAllCoroutines. When only the component is disabled, coroutines keep running and trigger messages probably still arrive, so a reset without a stop could let a second chain run beside the first. Clearing gotTheTarget also stops Update from turning the root toward a stale player. When the collider is enabled again with the player still overlapping, Unity probably sends a fresh OnTriggerEnter, and a new chain starts cleanly.

There are some edge cases. An exit and re-entry inside one frame, before the pass resumes, leave gotTheTarget true, so the pass simply continues and there is still exactly one chain. An exit while the controller is mid-shot behaves as before: the callback pass finds gotTheTarget false, clears attacking and stops. I add a short comment on the attacking field to describe when it is set and cleared, because the entry guard depends on it. I also extend the header comment, since it now has to promise the cancel and the reset.

A test should do the following. Put a player inside, advance about one second, fire the exit, and then advance past timeBetweenAtk. The controller must not be called, and a fresh entry must start a new chain right away. A second test should disable the object mid-wait, re-enable it, and confirm that an entry starts attacking again. It is also worth checking that the robot path reaches startAtkRobot and the normal path reaches startAtk after a full wait with the player inside.

@@ -2,13 +2,15 @@
  * Watches a trigger for the player, turns the whole enemy toward them and drives the parent
  * EnemyRangeController's shot loop. The controller's end step calls back into startAtk or
  * startAtkRobot, so the chain runs while the player stays inside. With timeBetweenAtk 3, a shot
- * leaves about every 3.47 s once the controller's 0.27 s and 0.2 s waits are added.
+ * leaves about every 3.47 s once the controller's 0.27 s and 0.2 s waits are added. Leaving the
+ * trigger during the wait cancels the pending shot, and disabling the object resets the chain.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EnemyRangeAttack : MonoBehaviour {
     private bool gotTheTarget;
+    // True while a chain is waiting or inside the controller's shot; cleared when the chain ends.
     private bool attacking;
     private GameObject player;
     private GameObject father;
@@ -34,17 +36,11 @@
     void OnTriggerEnter(Collider other) {
         switch (other.tag) {
             case "Player":
-                if (!isRobot) {
-                    gotTheTarget = true;
-                    player = other.gameObject;
-                    // An entry starts an attack chain only when none is running, so leaving and
-                    // entering again during the wait keeps a single chain.
-                    if (!attacking) StartCoroutine(startAtk());
-                } else {
-                    gotTheTarget = true;
-                    player = other.gameObject;
-                    if (!attacking) StartCoroutine(startAtkRobot());
-                }
+                gotTheTarget = true;
+                player = other.gameObject;
+                // An entry starts an attack chain only when none is running, so entering again
+                // while a shot is inside the controller keeps a single chain.
+                if (!attacking) StartCoroutine(isRobot ? startAtkRobot() : startAtk());
 
                 
 			break;
@@ -52,25 +48,32 @@
     }
 
     public IEnumerator startAtk() {
-        // Leaving clears gotTheTarget, so the next pass sets attacking to false and the chain
-        // stops. A pass that is already waiting still calls the controller once.
-        attacking = gotTheTarget;
-        if (gotTheTarget) {
-            yield return new WaitForSeconds(timeBetweenAtk);
-            StartCoroutine(father.GetComponent<EnemyRangeController>().startAtk());
-        }
-
-        yield return new WaitForSeconds(0);
+        return waitAndShoot(false);
     }
 
     public IEnumerator startAtkRobot() {
+        return waitAndShoot(true);
+    }
+
+    // One pass of the chain. The wait is counted frame by frame, so leaving the trigger ends
+    // the chain at once and the controller is not called for a player who is gone.
+    private IEnumerator waitAndShoot(bool robot) {
         attacking = gotTheTarget;
-        if (gotTheTarget) {
-            yield return new WaitForSeconds(timeBetweenAtk);
-            StartCoroutine(father.GetComponent<EnemyRangeController>().startAtkRobot());
-        }
+        if (!attacking) yield break;
 
-        yield return new WaitForSeconds(0);
+        float waited = 0;
+        do {
+            yield return null;
+            if (!gotTheTarget) {
+                attacking = false;
+                yield break;
+            }
+            waited += Time.deltaTime;
+        } while (waited < timeBetweenAtk);
+
+        EnemyRangeController controller = father.GetComponent<EnemyRangeController>();
+        if (robot) StartCoroutine(controller.startAtkRobot());
+        else StartCoroutine(controller.startAtk());
     }
 
     void OnTriggerExit(Collider other) {
@@ -83,4 +86,12 @@
             break;
         }
     }
+
+    void OnDisable() {
+        // A chain cut off here would leave attacking set and block every later entry, so stop
+        // whatever still runs and start over from a clean state.
+        StopAllCoroutines();
+        attacking = false;
+        gotTheTarget = false;
+    }
 }
